Anything listening to a track's KeyFramesChanged event hears it once for every single edit. An editor that deletes or retimes twenty keys in one gesture therefore makes each listener refresh twenty times, nineteen of them for half-finished states. Only subclasses can silence the track today, and that also skips their own change hook.

Callers should be able to group several edits on a track so that KeyFramesChanged fires once when the group ends, and not at all if nothing changed. Groups should nest and survive exceptions. Subclass hooks and the per-key added and removed events must keep running immediately, and ungrouped edits must behave as now.

The starting point is RaiseKeyFramesChanged. It runs the subclass hook and then, if there are subscribers, fires KeyFramesChanged straight away. As the header comment says, adding, removing and clearing all end in Invalidate, which re-sorts and raises the notification, and a keyframe's own ValueChanged triggers it too. Nothing on the public side says that several edits belong together, so the number of notifications equals the number of calls.

Removal shows it most clearly. RemoveKeyFrame takes one key, fires KeyFrameRemoved for it and calls Invalidate. If an editor deletes five selected keys, a subscriber to KeyFramesChanged is called five times, and during the first four calls the track still holds keys that are about to go. A listener that redraws or recomputes does work that is thrown away immediately.

The class already has SuspendUpdate and ResumeUpdate, so I first ask whether making them public would be enough. I don't think so. They are backed by one bool, so an inner pair ends the outer one early. Suspension also skips OnKeyFramesChanged, and ResumeUpdate deliberately does not replay what was missed, so the caller must remember to call MarkUpdate. Those rules suit a subclass that controls its own sequence, but they are easy to misuse from outside.

Changing ResumeUpdate to replay everything is not attractive either. FloatBezierTrack suspends, resumes and calls RaiseKeyFramesChanged itself, so an automatic replay would probably give its listeners two notifications where they get one today. I want the existing pair to keep its meaning for every track that never uses the new grouping.

So I add a separate mechanism: a public method, DeferKeyFramesChanged, that returns an IDisposable. While at least one scope is open, the public event is held back and a flag records that it is owed. When the last scope is disposed, the event fires once if the flag is set. A disposable fits a using block, which means an exception thrown halfway still closes the group, and listeners still learn about the edits that did go through before the failure.

The important choice is what to hold back. StepTrack overrides OnKeyFramesChanged, probably to refresh something derived from the keys. If the hook were delayed as well, code that reads the track in the middle of a group could get a stale answer. I therefore leave the hook where it is, before the deferral check, and defer only the public event. The cost is that hook work is not reduced; what is saved is the fan-out to subscribers. Correct reads inside the group are worth more to me than that saving.

KeyFrameAdded and KeyFrameRemoved also stay immediate. They name a particular key, so they cannot be collapsed into one call without losing information. Sorting is untouched for the same reason as the hook: Invalidate still sorts on each call, so the key list does not become disordered merely because a group is open.

Take the five-key deletion with concrete counts. Today, five RemoveKeyFrame calls give five KeyFrameRemoved events, five hook calls and five KeyFramesChanged events. With the five calls inside one scope, the first two numbers stay at five and KeyFramesChanged fires once, after the fifth key has left. Without a scope the deferral count is zero, the check falls through, and the numbers are the same as today.

Nesting needs a counter and not a bool. Suppose an outer scope changes the values of three keys and calls a helper that opens its own scope to add two keys in one AddKeyFrames call. When the helper's scope closes, the count goes from two to one and nothing fires. When the outer one closes, the count reaches zero and a single event goes out. The present code would raise four there: one per value change and one for the add. A scope in which nothing happens never sets the flag, so closing it is silent.

Disposing the same scope twice must not lower the counter twice, because that could end somebody else's group or push the count below zero. The scope object forgets its track on the first Dispose, so later calls do nothing. The pending flag is cleared before the handlers run, so a handler that opens a scope of its own begins with a clean state instead of inheriting an event that is already being delivered.

The interaction with suspension needs a definite rule. A change raised while suspended returns before the deferral check, so it is never recorded, exactly as suspension promises. The awkward case is an edit recorded in a scope whose last Dispose comes while a subclass has the track suspended, perhaps from a KeyFrameAdded handler. Firing then would break the silence, and dropping the event would lose a change made outside the suspension. I keep it owed and let ResumeUpdate deliver it. If no scope was ever used, the flag is never set and ResumeUpdate does nothing beyond what it does now.

There is a small consequence: a subclass that calls RaiseKeyFramesChanged right after ResumeUpdate in that rare case gives two events, one for the held change and one for its own. An extra refresh is harmless compared with a missed one, so I accept it. The other hazard is a scope that is never disposed, which holds the public event back indefinitely. The method's comment should say so and point to using. I add no locking, since the existing suspension flag has none either.

Several comments become incomplete. The summaries on AddKeyFrames and Clear promise a change notification without qualification, so both should mention that an open scope postpones the public event. The header should describe deferral beside suspension, and the ResumeUpdate summary needs its one exception spelled out. The method goes on the class only; whether ITrack should offer it too is a question for later, since extending an interface affects every implementer.

Tests should use a small concrete track and count calls. The cases I want pinned are five removals in one scope giving one KeyFramesChanged and five hook calls, the same removals without a scope giving five of each, nested scopes firing only at the outermost close, an empty scope staying silent, a double Dispose being harmless, and an exception inside a using block still delivering the event. A subclass exposing the protected pair can cover the close-while-suspended case, checking that nothing fires until ResumeUpdate and that it then fires exactly once.

@@ -3,8 +3,9 @@
  * settings and change events. Adding, removing and clearing all end in Invalidate, which re-sorts
  * the list and raises the change notification. A keyframe's own ValueChanged also triggers that
  * notification. Subclasses react in OnKeyFramesChanged, which runs before the public
- * KeyFramesChanged event. SuspendUpdate silences both until ResumeUpdate. The ids and the name are
- * read through delegates on every access.
+ * KeyFramesChanged event. SuspendUpdate silences both until ResumeUpdate. DeferKeyFramesChanged
+ * holds back only the public event and raises it once when the last open scope is disposed. The
+ * ids and the name are read through delegates on every access.
  */
 using SharpDX;
 using System;
@@ -38,8 +39,23 @@
 
 		private bool isUpdateSuspended;
 
+		/// <summary>
+		/// The number of deferral scopes that are still open. Scopes may be nested.
+		/// </summary>
+		private int deferralCount;
+
+		/// <summary>
+		/// True when a change was recorded inside a deferral scope and KeyFramesChanged is still
+		/// owed for it.
+		/// </summary>
+		private bool isChangePending;
+
 		private TrackDetails details;
 
+		/// <summary>
+		/// Raised after every change, or once for a whole group of changes made inside a
+		/// DeferKeyFramesChanged scope.
+		/// </summary>
 		public event EventHandler KeyFramesChanged;
 
 		public event EventHandler<Keyframe> KeyFrameAdded;
@@ -75,11 +91,14 @@
 
 		/// <summary>
 		/// Changes made while suspended are not replayed here. Call MarkUpdate afterwards to raise
-		/// them.
+		/// them. The one exception is a deferred KeyFramesChanged whose last scope was disposed
+		/// during the suspension. Its change was recorded outside the suspension, so it is raised
+		/// here.
 		/// </summary>
 		protected void ResumeUpdate()
 		{
 			this.isUpdateSuspended = false;
+			this.FirePendingKeyFramesChanged();
 		}
 
 		public TrackBase(Func<Guid> groupId, Func<Guid> trackId, string pname, Func<string> name)
@@ -118,10 +137,57 @@
 				return;
 			this.OnKeyFramesChanged();
 			
+			// The hook above has already run, so subclass state is current inside a scope. Only the
+			// public event waits.
+			if (this.deferralCount > 0)
+			{
+				this.isChangePending = true;
+				return;
+			}
+			this.FireKeyFramesChanged();
+		}
+
+		private void FireKeyFramesChanged()
+		{
+			// Cleared before the handlers run, so a handler that opens its own scope starts with
+			// nothing pending.
+			this.isChangePending = false;
 			if (this.KeyFramesChanged != null)
 			{
 				this.KeyFramesChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Raises the owed event, unless a scope is still open or updates are suspended. In those
+		/// cases it stays pending.
+		/// </summary>
+		private void FirePendingKeyFramesChanged()
+		{
+			if (!this.isChangePending || this.deferralCount > 0 || this.isUpdateSuspended)
+				return;
+			this.FireKeyFramesChanged();
+		}
+
+		/// <summary>
+		/// Groups several changes into one KeyFramesChanged event. The event is held back until the
+		/// returned scope and every other open scope are disposed, and is not raised at all if
+		/// nothing changed. KeyFrameAdded, KeyFrameRemoved and OnKeyFramesChanged still run
+		/// immediately for each change.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using block. A scope that is never disposed holds the event back for good.
+		/// </remarks>
+		public IDisposable DeferKeyFramesChanged()
+		{
+			this.deferralCount++;
+			return new DeferralScope(this);
+		}
+
+		private void EndDeferral()
+		{
+			this.deferralCount--;
+			this.FirePendingKeyFramesChanged();
 		}
 
 		protected virtual void OnKeyFramesChanged()
@@ -196,7 +262,8 @@
 		/// <summary>
 		/// Entries that are not TKeyFrame are skipped without notice, and an instance passed twice
 		/// is added twice. KeyFrameAdded fires for each added key, followed by one sort and one
-		/// change notification.
+		/// change notification. Inside a DeferKeyFramesChanged scope the public event of that
+		/// notification waits for the end of the scope.
 		/// </summary>
 		public void AddKeyFrames(params Keyframe[] feyFramestoAdd)
 		{
@@ -237,7 +304,8 @@
 
 		/// <summary>
 		/// Clear raises no KeyFrameRemoved events, only the single change notification from
-		/// Invalidate.
+		/// Invalidate. Inside a DeferKeyFramesChanged scope the public event of that notification
+		/// waits for the end of the scope.
 		/// </summary>
 		public void Clear()
 		{
@@ -277,5 +345,29 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Keeps KeyFramesChanged deferred on one track until it is disposed.
+		/// </summary>
+		private sealed class DeferralScope : IDisposable
+		{
+			private TrackBase<TKeyFrame> track;
+
+			public DeferralScope(TrackBase<TKeyFrame> track)
+			{
+				this.track = track;
+			}
+
+			public void Dispose()
+			{
+				// The track is forgotten on the first call, so disposing twice cannot close a scope
+				// that belongs to someone else.
+				TrackBase<TKeyFrame> deferredTrack = this.track;
+				if (deferredTrack == null)
+					return;
+				this.track = null;
+				deferredTrack.EndDeferral();
+			}
+		}
 	}
 }
